In the word game, launches only ever get faster within a stage. Each correct click shortens the gap between moving items, and wrong clicks never give any of it back, so a child who starts guessing faces the same pace until the stage ends. Please let the pace ease: after two wrong clicks with no correct one between them, the gap should grow by 50 ms, never beyond the slowest pace the stage starts with. Scoring and click sounds stay as they are. Games built on this one get the same behaviour and must be able to tune it or switch it off.

The pace lives in _speed, which is the interval in milliseconds between launches, so a smaller number means a faster game. CorrectGraphicOnPressed takes SpeedUpRate off it while it is above TopSpeed and hands the result to _moveWordTimer. WrongGraphicOnPressed restarts the repeat timer and plays the incorrect sequence, and it never looks at _speed. The only thing in these lines that raises the interval is ResetMovingObjects, which puts it back to MinSpeed for the next stage. Within a stage the difficulty is a one-way ratchet.

That matters most for the player who needs help. A child can click six right pictures, arrive at the fastest rate, and then start guessing because the pictures come too quickly. Nothing in the present handlers answers that signal. Wrong clicks already have their own handler, so the information is there and simply goes unused.

With the default values of 1100 for MinSpeed, 800 for TopSpeed and 50 for SpeedUpRate, six correct clicks bring the interval from 1100 to 800. If four wrong clicks follow, the present code leaves it at 800. Under the new behaviour the second wrong click moves it to 850 and the fourth to 900. A correct click after that goes back to 850, through the same subtraction as now.

I don't want to react to a single wrong click. One slip on a moving target says little about whether the pace is too high, and easing every time would let one mistake cancel one success exactly. Two wrong clicks without a correct one between them is a better sign of guessing. So I keep a small count that goes up in the wrong handler, goes back to zero on a correct click, and also goes back to zero each time it triggers an easing step. A sequence of wrong, correct, wrong therefore changes nothing beyond what the correct click does.

The slowest bound should be MinSpeed itself, because that is where every stage begins and what the game is tuned around. If one correct click has brought the interval to 1050, two wrong clicks return it to 1100, and two more leave it there. I add the step and then clamp, so a variant whose step does not divide the range evenly still stops at MinSpeed. I write the clamp as a plain comparison, in the same style as the correct handler.

The other option the code suggests is to set _speed straight back to MinSpeed, as the stage reset does. That would be a visible lurch from the fastest rate to the slowest after two mistakes, and it would throw away progress the child did earn. Stepping by the same 50 ms that a correct click takes off keeps the change gentle and symmetrical. It also keeps the default values on the same 50 ms grid, so the speed-up branch still lands exactly on 800.

Assigning Interval on a running timer may restart its countdown, and that is something I would still have to check in the timer component. To be safe, the wrong-click path touches the timer only when the interval really changes. At MinSpeed, or with a step of zero, repeated wrong clicks leave the timer alone, so they cannot hold back the next launch. The correct-click path keeps assigning the interval every time, as it does today. Since both handlers now need the same null check and assignment, I move those into one small private method.

The step and the number of wrong clicks belong beside TopSpeed and MinSpeed as protected tuning values with defaults in the constructor. LluviaDePalabras derives from this class and overrides SetUp, and Init calls SetUp after the defaults are in place, so it can pick its own values there. It takes on the new easing by default, which is intended, and a step of zero switches it off. No existing member changes its name or signature, so that class and Test_JuegoDePalabras should compile as before.

The count must not leak between stages. One wrong click at the end of a word should not combine with the first wrong click on the next word, so ResetMovingObjects clears it along with the interval. Init clears it too, next to _numCorrectClicks, for a fresh run. The score keeps using _numCorrectClicks, which the wrong handler still leaves alone, and the repeat timer restart and the incorrect sequence stay in their current order. The comments that describe the interval as moving only toward TopSpeed need to mention the way back.

A test should bring the interval down with correct clicks and check that one wrong click leaves the timer interval alone while the second raises it by 50. It should also cover a correct click between two wrong ones, the stop at 1100, a zero step, and a stage change between two wrong clicks. The timer's Interval is the natural thing to assert on, since that is what the player feels.

@@ -67,10 +67,16 @@
         /// <summary>
         /// TopSpeed and MinSpeed are launch intervals in milliseconds, so the smaller TopSpeed is
         /// the fastest rate: correct clicks lower _speed from MinSpeed toward TopSpeed in
-        /// SpeedUpRate steps.
+        /// SpeedUpRate steps, and repeated wrong clicks raise it again, never past MinSpeed.
         /// </summary>
         protected int TopSpeed;
         protected int MinSpeed;
+        /// <summary>
+        /// Every WrongClicksToSlowDown wrong clicks with no correct click between them lengthen the
+        /// launch interval by SlowDownRate milliseconds. A SlowDownRate of 0 turns this off.
+        /// </summary>
+        protected int SlowDownRate;
+        protected int WrongClicksToSlowDown;
         /// <summary>
         /// MovingObjectRate and SpeedRange shape the speed handed to each MovingItem in
         /// NextMovingItem.
@@ -126,6 +132,10 @@
         private List<MovingItem> _movingItems;
         private List<IGraphic> _movingItemForegrounds;
         private int _numCorrectClicks;
+        /// <summary>
+        /// Wrong clicks since the last correct click, slow-down step or stage start.
+        /// </summary>
+        private int _numWrongClicksInARow;
         private int _currWordIndex;
         /// <summary>
         /// Interval in milliseconds of _moveWordTimer, the time between launches, not a velocity.
@@ -173,6 +183,8 @@
             MinSpeed = 1100;
             MovingObjectRate = 11;
             SpeedUpRate = 50;
+            SlowDownRate = 50;
+            WrongClicksToSlowDown = 2;
             SpeedRange = 175;
             YForegroundOffset = 30.0;
             StartingPoints = new[] { new Point(-20, 600), new Point(125, 600), new Point(270, 600), new Point(415, 600), new Point(560, 600) };
@@ -200,6 +212,7 @@
             _movingItemForegrounds = new List<IGraphic>();
             _currWordIndex = 0;
             _numCorrectClicks = 0;
+            _numWrongClicksInARow = 0;
             
             SetUp();
         }
@@ -658,7 +671,8 @@
 
         private void ResetMovingObjects()
         {
-            // Each stage restarts at the slowest launch interval.
+            // Each stage restarts at the slowest launch interval, with no wrong clicks carried over.
+            _numWrongClicksInARow = 0;
             _speed = MinSpeed;
             foreach (MovingItem movingItem in _movingItems)
             {
@@ -686,12 +700,13 @@
 
         /// <summary>
         /// Counts a point and shortens the launch interval by 50 ms until it reaches TopSpeed:
-        /// 1100, 1050, and so on to 800 after six clicks, then it stays at 800. The running timer
-        /// picks up the new interval.
+        /// 1100, 1050, and so on to 800 after six clicks, then it stays at 800 unless wrong clicks
+        /// ease it. The running timer picks up the new interval.
         /// </summary>
         private void CorrectGraphicOnPressed(object sender, PressEventArgs pressEventArgs)
         {
             _numCorrectClicks += 1;
+            _numWrongClicksInARow = 0;
 
             if (_speed > TopSpeed)
             {
@@ -702,10 +717,7 @@
                 _speed = TopSpeed;
             }
 
-            if (_moveWordTimer != null)
-            {
-                _moveWordTimer.Interval = _speed;
-            }
+            UpdateLaunchTimerInterval();
 
             AudioManager.PlaySfx(_correctClickAudio);
         }
@@ -715,7 +727,43 @@
             // Restarts the repeat countdown so the word is not replayed right after the incorrect
             // sequence, which already ends with it.
             _repeatTargetWordTimer.Restart();
+            SlowDownAfterWrongClicks();
             AudioManager.Play(_incorrectClickAudioSequence);
+        }
+
+        /// <summary>
+        /// Counts a wrong click and, at every WrongClicksToSlowDown in a row, lengthens the launch
+        /// interval by one step: from 800, the second wrong click gives 850 and the fourth 900.
+        /// </summary>
+        private void SlowDownAfterWrongClicks()
+        {
+            _numWrongClicksInARow += 1;
+            if (_numWrongClicksInARow < WrongClicksToSlowDown)
+            {
+                return;
+            }
+
+            _numWrongClicksInARow = 0;
+
+            // The running timer is left alone when the interval would not change.
+            if (SlowDownRate > 0 && _speed < MinSpeed)
+            {
+                _speed += SlowDownRate;
+                if (_speed > MinSpeed)
+                {
+                    _speed = MinSpeed;
+                }
+
+                UpdateLaunchTimerInterval();
+            }
+        }
+
+        private void UpdateLaunchTimerInterval()
+        {
+            if (_moveWordTimer != null)
+            {
+                _moveWordTimer.Interval = _speed;
+            }
         }
 
         private void AvanzarOnStopped(object sender, AudioEventArgs audioEventArgs)
